The registry reader in the HPTools registry code always opens `Registry.LocalMachine` in whatever view the running process gets by default. The `hive` argument that callers pass is ignored. On 64-bit Windows, a 32-bit build is silently redirected to the 32-bit copy of `HKLM\SOFTWARE`. A 64-bit build never sees values that a 32-bit installer wrote there. The same setting, such as the toolbox proxy's network-address flag, can therefore read differently depending on how the host was built.

Reads should use the requested hive and prefer the machine's native (64-bit) view. When a key or value exists only in the 32-bit view, that value should still be found.

Today `ReadValue` takes a `RegistryHive` argument and never uses it. It always goes through `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key)`. Both public readers, `ReadStringValue` and `ReadDwordValue`, funnel through that one private method, so every lookup in the program shares two problems. The hive choice is decorative. The registry view is whatever the process bitness implies.

The view is the bigger issue. `Registry.LocalMachine` is opened with the default view. For a 32-bit process on a 64-bit OS, that is the 32-bit view, and reads under `SOFTWARE` are redirected to `WOW6432Node`. For a 64-bit process it is the 64-bit view, with no redirection and no fallback.

The printer lookups elsewhere read under the print spooler keys, which are probably not redirected, so they are likely unaffected. The toolbox proxy's DWORD setting, however, is read from a configured path that is probably under `SOFTWARE`. Which copy of that value wins currently depends on how the executable was built, not on what is installed on the machine.

I want a single, predictable rule. On a 64-bit OS, look in the 64-bit view first. If the key or the value is missing there, look in the 32-bit view. On a 32-bit OS there is only one view, so reading `RegistryView.Registry32` is the same as reading the default. `Environment.Is64BitOperatingSystem` and `RegistryKey.OpenBaseKey` are both in the framework, in `System` and `Microsoft.Win32`, which the file already imports, so no new dependency is needed.

One alternative is to always ask for `RegistryView.Registry64`, which the OS maps to the 32-bit view on a 32-bit system. That alone would break any setting that a 32-bit installer wrote only to `WOW6432Node`. A 32-bit process finds such a setting today and would lose it. The fallback keeps those values reachable.

Another alternative is to prefer the 32-bit view and fall back to 64. That bakes the redirection quirk into the rule instead of removing it, so I prefer native first.

The hive argument should also mean something. I will map the file's own `RegistryHive` enum to `Microsoft.Win32.RegistryHive` with a switch. Any value the switch does not know raises `ArgumentOutOfRangeException`, so a future enum member cannot silently read `LocalMachine`.

Inside this namespace, the bare name `RegistryHive` binds to the local enum, not the framework one. The framework type therefore has to be written fully qualified, just as the file already writes `Microsoft.Win32.Registry.LocalMachine`. The only member today is `HKEY_LOCAL_MACHINE`, so every existing call maps to `LocalMachine` and behaves as before apart from the view.

The per-view read is a small helper that opens the base key and then the subkey, with both handles in `using` blocks. `OpenBaseKey` returns a handle that must be disposed, unlike the static `Registry.LocalMachine`.

The public contracts stay the same:
- `ReadStringValue` still returns null when nothing is found in either view.
- `ReadDwordValue` still throws `RegKeyNotFoundException` with the same message format, which the toolbox proxy catches.

The doc comments on the interface, the class and `ReadDwordValue` currently say nothing about views, or say the class reads "through Microsoft.Win32.Registry". I will update them so the lookup order is documented where callers look.

Two examples show the effect, the first for a 32-bit process and the second for a 64-bit process, both on a 64-bit OS. Suppose a DWORD named `UseDeviceDefaultNetwAddress` is set to 1 only in the native `SOFTWARE` key, with nothing in `WOW6432Node`. The present code reads the redirected location, finds nothing and throws `RegKeyNotFoundException`. The new code finds 1 in the 64-bit view and returns 1u.

Now suppose the value exists only under `WOW6432Node`, set to 0, and a 64-bit process reads it. The present code returns null from `ReadValue`, so `ReadDwordValue` throws. The new code misses in the 64-bit view, falls back to the 32-bit view and returns 0u.

When the value exists in both views, the 64-bit copy wins regardless of process bitness. That is the behaviour change callers may notice.

Tests should cover four cases:
- A key present only in the 64-bit view.
- A key present only in the 32-bit view.
- A key present in both views with different values, where the native copy must be returned.
- A key missing from both views, where `ReadStringValue` returns null and `ReadDwordValue` throws `RegKeyNotFoundException`.

These need a 64-bit OS and write access to a scratch key under `HKLM`. They are better as integration tests than as part of the existing unit tests, which construct `RegistryImpl` with a null logger.

@@ -14,11 +14,13 @@
 
     /// <summary>
     /// Reads values from the registry.
+    /// On a 64-bit operating system the native (64-bit) view is searched first and the
+    /// 32-bit view second, independent of the bitness of the running process.
     /// </summary>
     public interface IRegistry
     {
         /// <summary>
-        /// Returns the string value, or null when the key or the value is missing.
+        /// Returns the string value, or null when the key or the value is missing in every view.
         /// </summary>
         string ReadStringValue(RegistryHive hive, string key, string name);
     }
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Reads the registry through Microsoft.Win32.Registry.
+    /// Reads the registry through Microsoft.Win32.RegistryKey, opening the requested hive
+    /// in the 64-bit view first (on a 64-bit operating system) and then in the 32-bit view.
     /// </summary>
     public class RegistryImpl : IRegistry
     {
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// Returns the DWORD value; throws RegKeyNotFoundException when the key or the value is missing.
+        /// Returns the DWORD value; throws RegKeyNotFoundException when the key or the value is missing in every view.
         /// </summary>
         public uint ReadDwordValue(RegistryHive hive, string key, string name)
         {
@@ -80,9 +83,36 @@
 
         private static object ReadValue(RegistryHive hive, string key, string name)
         {
-            using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key))
+            Microsoft.Win32.RegistryHive win32Hive = ToWin32Hive(hive);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                object value = ReadValueFromView(win32Hive, RegistryView.Registry64, key, name);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return ReadValueFromView(win32Hive, RegistryView.Registry32, key, name);
+        }
+
+        private static object ReadValueFromView(Microsoft.Win32.RegistryHive hive, RegistryView view, string key, string name)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey regKey = baseKey.OpenSubKey(key))
             {
                 return (regKey == null) ? null : regKey.GetValue(name);
+            }
+        }
+
+        private static Microsoft.Win32.RegistryHive ToWin32Hive(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.HKEY_LOCAL_MACHINE:
+                    return Microsoft.Win32.RegistryHive.LocalMachine;
+                default:
+                    throw new ArgumentOutOfRangeException("hive", hive, "Unsupported registry hive");
             }
         }
 
